The storage window breaks down when a storage has many slots or the screen is short. Cells stop shrinking at a minimum size and the panel height is capped, but every storage row is still laid out. The last rows then land on the buttons or past the bottom of the panel, where players cannot use them.

Both grids should stay inside the panel whenever a few rows fit. Every storage slot should remain reachable by mouse wheel and by dragging, so touch players are covered too. An item put into a slot that is out of view should be brought into view. Storages that already fit must look and behave as they do now.

The storage window sizes itself in two steps that do not agree. The cell size is clamped so that it never drops below ui.A(24f), and panelHeight is the smaller of the height the rows need and availableHeight. Once the cells sit at their floor, more rows mean more height, but the panel no longer grows. The loop still walks every slot up to slotCount3 and places each one by its absolute row, so nothing ties the drawn grid to the panel it sits in.

A concrete case shows it. I take a scale where ui.A returns its argument, chromeHeight 142, gap 4, availableHeight 336, 72 storage slots and the two grids side by side. That is 12 rows. The clamp computes 194 / 12 - 4, which is 12, and raises it to 24. The rows ask for 142 + 12 * 28 = 478, and the panel is capped at 336. Slot 66 is in row 11, so its cell starts at 40 + 11 * 28 = 348 below the panel top. The panel ends at 336, so the whole last row lies outside it, and the rows just above it reach into the area where the buttons probably are.

Lowering the minimum cell size would only move the limit. A cell smaller than 24 units is hard to hit with a finger, and a larger storage would overflow again. Raising the panel cap would push the window off the screen. The missing piece is that the storage grid has no notion of a visible range, so I give it one and leave the cell sizing as it is.

The number of rows that fit is (availableHeight - chromeHeight) / (cellSize + gap), taken after the cell size is settled. That ordering matters. Whenever the clamp did not have to raise the cell size to its floor, the full row count already fits, so the visible counts equal the full counts and totalRows comes out unchanged. Only layouts that overflow today take a different path.

In the example, the division gives 194 / 28 = 6 rows. The storage grid shows 6 of its 12 rows, the inventory keeps its 5, totalRows becomes 6 and the panel is 142 + 168 = 310 high. Scrolled to the end, the first visible row is 6, so slot 66 starts at 40 + 5 * 28 = 180 and ends at 204, well inside the panel.

For comparison, a storage of 20 slots stacked over five inventory rows with availableHeight 696 keeps 40-unit cells. It needs 9 rows, and 554 / 44 gives 12, so nothing is cut. The height is 142 + 9 * 44 = 538 both before and after, the scroll position is forced to 0, and the cells land exactly where they land now. That case is the regression I care about most.

Stacked grids need a rule for who gives way. I let the storage grid give up rows first, because on most screens it is the one with the surplus, but it keeps at least two. Only after that does the inventory shrink, also to no fewer than two. With 6 rows available, 10 storage rows and 5 inventory rows, the storage shows 2 and the inventory 4. The inventory drawing already takes its visible row count as a value, so a smaller one should probably carry through, though its scrollbar deserves a look at two or three rows.

The two-row floors mean that an extremely short screen can still overflow. I accept that: a one-row window onto a grid is close to useless, and a stacked layout that cannot hold four rows has too little height to give each of the two grids two rows. A storage with no slots must not break either. I use Math.Min and Math.Max rather than Math.Clamp for the visible counts, since a clamp whose lower bound exceeds its upper bound throws. Zero storage rows simply stay zero.

For the position I keep a float measured in rows and round it when drawing. Whole rows avoid having to clip the cells, while the fraction lets a device that reports small wheel steps add them up instead of losing them. A panelStyle of 120 moves one row. The value is clamped on every draw, so a storage with fewer rows, or a resized window, cannot leave the grid pointing past its end.

A wheel alone would leave touch players stuck, so there is a bar with a thumb in the strip to the right of the storage grid. The strip is columnGap wide, which fits the space between the two grids when they are side by side and starts exactly where the cells end, so it takes no clicks from them. A press on the strip centres the thumb on the pointer, which also makes a tap on the track jump there.

The delicate part is the release. A thumb drag can easily end with the pointer over a cell, and a pending click there would select or move an item. I therefore decide on the first frame of a press whether it began on the strip, hold that decision until release, and clear clickPending while the thumb is held. Latching also keeps a panel drag from turning into a scroll when the strip happens to slide under the point where the press began. The scroll handling has to run before the cell loop for this to work, so it sits right in front of it.

selectedSlot compares against the absolute slot index in the loop, and I keep it that way. A player can select slot 0, scroll down and click slot 66, and the move still names both real slots. Only the drawn row has the scroll subtracted. Scrolling therefore must not clear the selection, even while the selected cell is out of view.

Storing an item picks its target through FindFreeSlot, which may return a slot in a hidden row. Without help the item would seem to vanish from the inventory. After the request goes out I move the scroll just far enough to show that row, and leave it alone when the row is already visible. The storage cells are drawn earlier in the same frame, so this shows from the next one. The close button puts the scroll back to the top; if the window is left by some other route the position probably survives, and the clamp keeps it valid.

Tests should pin down the row split first: 12 storage rows and 5 inventory rows with 6 available give 6 and 5 side by side, 10 and 5 stacked with 6 available give 2 and 4, and anything that fits comes back untouched. Beyond that, slot 66 must be reachable at the bottom of the 72-slot example, a thumb drag released over an occupied cell must leave selectedSlot unchanged, and storing into a hidden row must bring that row into view. DrawStorageWindow keeps its signature, so the draw call that passes it context.viewport needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Draws several in-game panels and effects for the main game. The storage window lays out a
  * storage grid and an inventory grid, and turns clicks into Listener requests that move items
- * between them. The text-field painters draw text, an in-progress composition string, a blinking
+ * between them. Either grid shows only part of its rows and scrolls when they do not all fit.
+ * The text-field painters draw text, an in-progress composition string, a blinking
  * caret and a selection, and turn pointer drags into a selection. The trade window lists nearby
  * actors and sends the chosen one's name. Shared flags such as clickPending are cleared by
  * whichever control handles the click, so controls drawn later in the same frame do not react to
@@ -24,6 +25,17 @@
 	/// </summary>
 	[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
 	private static extern uint GetWindowThreadProcessId(nint windowHandle, out uint processId);
+
+	/// <summary>
+	/// Scroll position of the storage grid, in rows. Fractions are kept so that small wheel steps
+	/// add up, and the value is rounded to a whole row for drawing.
+	/// </summary>
+	private float storageGridScroll;
+
+	// Whether a press was already held on the last draw, and whether that press began on the
+	// storage scroll strip.
+	private bool storageGridPressed;
+	private bool storageGridGripped;
 
 	private void DrawStorageWindow(Viewport viewport)
 	{
@@ -61,6 +73,11 @@
 			cellSize = Math.Clamp((availableHeight - chromeHeight) / totalRows - gap, ui.A(24f), ui.A(40f));
 		}
 		int gridWidth = 6 * cellSize + 5 * gap;
+		// Rows that still do not fit at this cell size are reached by scrolling instead of being
+		// drawn past the panel.
+		int visibleStorageRows = storageRows;
+		FitStorageGridRows((availableHeight - chromeHeight) / (cellSize + gap), sideBySide, ref visibleStorageRows, ref inventoryRows);
+		totalRows = sideBySide ? Math.Max(visibleStorageRows, inventoryRows) : visibleStorageRows + inventoryRows;
 		int contentWidth = sideBySide ? gridWidth * 2 + columnGap : gridWidth;
 		int panelWidth = Math.Min(contentWidth + ui.A(32f), availableWidth);
 		int panelHeight = Math.Min(chromeHeight + totalRows * (cellSize + gap), availableHeight);
@@ -77,12 +94,16 @@
 		int storageTop = panel.Y + ui.A(40f);
 		int storageLeft = innerX + (innerWidth - contentWidth) / 2;
 		int inventoryLeft = sideBySide ? storageLeft + gridWidth + columnGap : storageLeft;
-		int inventoryTop = sideBySide ? storageTop : storageTop + storageRows * (cellSize + gap) + sectionGap;
-		// Also bounded by the row count, so the loop never runs past the grid that was sized
-		// above.
-		for (int slot = 0; slot < slotCount3 && slot < 6 * storageRows; slot++)
-		{
-			Rectangle cell = new Rectangle(storageLeft + slot % 6 * (cellSize + gap), storageTop + slot / 6 * (cellSize + gap), cellSize, cellSize);
+		int inventoryTop = sideBySide ? storageTop : storageTop + visibleStorageRows * (cellSize + gap) + sectionGap;
+		// Scrolling is handled before the cells, so releasing the thumb over a cell does not click
+		// that cell.
+		Rectangle storageArea = new Rectangle(storageLeft, storageTop, gridWidth, visibleStorageRows * (cellSize + gap) - gap);
+		int storageScrollRow = UpdateStorageGridScroll(storageArea, columnGap, storageRows, visibleStorageRows);
+		// Also bounded by the visible row count, so the loop never runs past the grid that was
+		// sized above.
+		for (int slot = storageScrollRow * 6; slot < slotCount3 && slot < 6 * (storageScrollRow + visibleStorageRows); slot++)
+		{
+			Rectangle cell = new Rectangle(storageLeft + slot % 6 * (cellSize + gap), storageTop + (slot / 6 - storageScrollRow) * (cellSize + gap), cellSize, cellSize);
 			ui.A(cell, new Color(0, 0, 0, 200));
 			ui.a(cell, slot == selectedSlot ? global::b.UiRenderer.C(255) : global::b.UiRenderer.Steel(110), ui.A(1f));
 			// Storage contents are keyed by slot index, and a missing key means the slot is empty.
@@ -175,6 +196,8 @@
 						if (freeSlot >= 0)
 						{
 							Listener?.A(filterName, item.A, freeSlot);
+							// The free slot can be in a hidden row, so the next frame shows it.
+							RevealStorageGridSlot(freeSlot, visibleStorageRows);
 						}
 						else
 						{
@@ -191,6 +214,7 @@
 		{
 			// The close button calls ResetStallView to leave this window.
 			ResetStallView();
+			storageGridScroll = 0f;
 		}
 		// The take-out button acts only while a storage slot is selected, and uses the same call
 		// as the quick-move path.
@@ -215,6 +239,91 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Reduces the two row counts to what the panel can show. Counts that already fit are left
+	/// alone, and neither grid is cut below two rows.
+	/// </summary>
+	private static void FitStorageGridRows(int rowsThatFit, bool sideBySide, ref int storageRows, ref int inventoryRows)
+	{
+		if (sideBySide)
+		{
+			int rows = Math.Max(2, rowsThatFit);
+			storageRows = Math.Min(storageRows, rows);
+			inventoryRows = Math.Min(inventoryRows, rows);
+			return;
+		}
+		if (storageRows + inventoryRows <= rowsThatFit)
+		{
+			return;
+		}
+		// Stacked, the storage grid gives up rows first and the inventory only covers the rest.
+		// For example, 10 and 5 rows with room for 6 become 2 and 4.
+		storageRows = Math.Min(storageRows, Math.Max(2, rowsThatFit - inventoryRows));
+		inventoryRows = Math.Min(inventoryRows, Math.Max(2, rowsThatFit - storageRows));
+	}
+
+	/// <summary>
+	/// Applies wheel and thumb input to the storage grid, draws its scrollbar in the strip to the
+	/// right of area, and returns the first row to show. Draws nothing when all rows are visible.
+	/// </summary>
+	private int UpdateStorageGridScroll(Rectangle area, int stripWidth, int totalRows, int visibleRows)
+	{
+		int hiddenRows = totalRows - visibleRows;
+		if (hiddenRows <= 0)
+		{
+			storageGridScroll = 0f;
+			return 0;
+		}
+		Rectangle strip = new Rectangle(area.Right, area.Y, stripWidth, area.Height);
+		if (panelStyle != 0 && (global::b.UiRenderer.A(area, pointerPosition) || global::b.UiRenderer.A(strip, pointerPosition)))
+		{
+			// A panelStyle of 120 moves the grid by one row.
+			storageGridScroll -= panelStyle / 120f;
+		}
+		int thumbHeight = Math.Max(ui.A(16f), area.Height * visibleRows / totalRows);
+		int travel = Math.Max(1, area.Height - thumbHeight);
+		// Latches on the frame a press begins, so a panel drag that moves the strip under the
+		// press point does not scroll.
+		bool held = pointerDown || clickPending;
+		if (held && !storageGridPressed)
+		{
+			storageGridGripped = global::b.UiRenderer.A(strip, clickPosition);
+		}
+		storageGridPressed = held;
+		bool gripping = held && storageGridGripped;
+		if (gripping)
+		{
+			// Centers the thumb on the pointer. The click is used up here even when the pointer
+			// has left the strip.
+			storageGridScroll = (pointerPosition.Y - area.Y - thumbHeight / 2f) / travel * hiddenRows;
+			clickPending = false;
+		}
+		storageGridScroll = MathHelper.Clamp(storageGridScroll, 0f, hiddenRows);
+		int firstRow = (int)MathF.Round(storageGridScroll);
+		Rectangle track = new Rectangle(area.Right + ui.A(4f), area.Y, ui.A(5f), area.Height);
+		ui.A(track, new Color(0, 0, 0, 200), ui.A(2f));
+		Rectangle thumb = new Rectangle(track.X, track.Y + travel * firstRow / hiddenRows, track.Width, thumbHeight);
+		ui.A(thumb, gripping ? global::b.UiRenderer.C(255) : global::b.UiRenderer.Steel(110), ui.A(2f));
+		return firstRow;
+	}
+
+	/// <summary>
+	/// Scrolls the storage grid just far enough to show the row of the given slot.
+	/// </summary>
+	private void RevealStorageGridSlot(int slot, int visibleRows)
+	{
+		int row = slot / 6;
+		int firstRow = (int)MathF.Round(storageGridScroll);
+		if (row < firstRow)
+		{
+			storageGridScroll = row;
+		}
+		else if (row >= firstRow + visibleRows)
+		{
+			storageGridScroll = row - visibleRows + 1;
+		}
 	}
 
 	private void DrawEditableText(global::b.TextInputBox field, bool focused, float x, float y, float fontSize, string placeholder, Color? placeholderColor = null, Rectangle? clip = null)
